The timer format picker only lets a style be chosen one unit at a time. Giving a whole timer the same look takes a separate selection for hours, minutes, seconds and milliseconds, and nothing tells a view whether the units currently agree. Bindings should be able to apply one style to the whole timer in a single action, and to read the style the units share, or nothing when they differ. Units that are switched off should be left alone and ignored, and a unit that does not offer the style should keep its own. Per-unit selection must work as before.

The control keeps four independent selections, one each for hours, minutes, seconds and milliseconds, and each has its own command. The relays in the constructor write their argument into one selected property and do nothing else. A view that wants the same style everywhere therefore has to execute four commands, and has to decide for itself which units matter. The static AvailableStyles list offers every style without reference to a unit, but no command takes a style for the timer as a whole.

The reading side has the same gap. The selected properties are registered with a default value and no change callback, so nothing in the control reacts when one of them moves. A view that wants to tick the current style in a shared menu has to bind to all four and compare them. It also has to know about SecondsEnabled and SupportsMilliseconds, because a unit that is out of use should not make the timer look mixed. That comparison belongs in the control, which holds all six values.

I add two things: a command that applies a style to every active unit, and a read-only dependency property, CommonFormat, that reports the style those units share. They belong together, since a shared menu needs the command to make a choice and the property to show which choice is current. Both are dependency properties, like most of the public surface here, so markup can bind to them in the usual way.

The obvious alternative is a single writable property, where setting it pushes a style into all units. I decide against it because null would then have two meanings: as a reading it says the units differ, and as an assignment it would have to either clear everything or be ignored. A two-way binding would also write back whenever one unit changed. Keeping the value read-only and sending choices through a command follows the split the control already has between selected values and commands, and a relay with a non-nullable argument cannot be asked to apply nothing.

An active unit needs a definition. Hours and minutes always count. Seconds count only while SecondsEnabled is true, and milliseconds only while SupportsMilliseconds is true. The flags start differently: SecondsEnabled has no metadata today and so begins as false, while SupportsMilliseconds begins as true. I keep both defaults. A host that never sets SecondsEnabled will find that the shared command leaves its seconds alone, which seems right for a unit the control regards as disabled. The individual seconds command still ignores the flag, exactly as it does now.

The offered lists matter too. They are registered without metadata, so each is null until something sets it. I read null as no restriction, because the per-unit commands do not consult the lists at all and a host that leaves them unset should still get a working shared command. When a list is present, the shared command writes to that unit only if the list contains the style. Refusing the whole request because one unit lacks the style would make the command silently do nothing, so I let the remaining units follow. The result is then mixed, and CommonFormat reports that honestly as null.

Take two styles, A and B, with SecondsEnabled false, SupportsMilliseconds true, hours, minutes and milliseconds all at A, and seconds at B. Today the control holds those values and offers no summary of them. With the new property, CommonFormat is A, because the seconds do not count. If SecondsEnabled then becomes true, no selection changes but CommonFormat turns to null. That is why the flags need a change callback just as much as the selections do.

Now take every unit at A, both flags true, and a minute list that contains only A, with the other lists unset. Applying B to the timer today means executing four commands, and the minute command accepts B even though the list does not offer it. The shared command sets hours, seconds and milliseconds to B and leaves minutes at A, so CommonFormat is null. With no minute list, all four end at B and CommonFormat is B. I deliberately leave the individual commands as permissive as they are, since tightening them would change results existing bindings may depend on.

The starting value needs care because a change callback does not run for defaults. All four selections begin at the enum's default, so hours, minutes and milliseconds agree from the start and the seconds are inactive. Registering CommonFormat with that same default makes the initial reading correct without a calculation in the constructor. Its key has to be declared before the public property taken from it, since static fields initialise in textual order.

Because the shared command writes the units one after another, CommonFormat can pass through null while moving from A to B before settling on B. I accept that. Suppressing it would take a flag and a final recalculation, and a one-way display simply ends on the right value. The recalculation runs from property changes, not from inside the command, so it also covers values that arrive through bindings. A cleared selection fits in as well: null beside a concrete style is a mismatch, and if every active unit is null the answer is null too.

Some comments need to change along with the behaviour. The header says the two flags have no logic of their own, the command comment says the constructor fills all four, and the constructor comment says executing a command always sets a style. None of these would hold for the control as a whole. The offered check needs System.Linq for Contains on a plain IEnumerable. The picker's own markup still has to gain a shared menu if one is wanted there; what I provide is the part it would bind to.

Tests should pin the initial reading, agreement and disagreement between units, and the effect of toggling each flag while the selections stay put. For the command they should cover unset lists, a list without the requested style, and a disabled seconds or milliseconds unit that must keep its value. One more check should confirm that each individual command still changes only its own unit, whatever its list contains.

@@ -3,11 +3,13 @@
  * seconds and milliseconds. Each unit has three dependency properties: a nullable selected style,
  * a list of offered styles, and a command. The constructor builds each command as a relay that
  * writes its argument into the matching selected property, so elements or bindings can change a
- * selection by executing a command. Two boolean flags, SecondsEnabled and SupportsMilliseconds,
- * are stored here with no logic of their own.
+ * selection by executing a command. One more command applies a style to the whole timer, and the
+ * read-only CommonFormat property reports the style that all active units share. Two boolean flags,
+ * SecondsEnabled and SupportsMilliseconds, decide whether those two units count as active.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pro.UI.Components;
@@ -21,14 +23,21 @@
         /// Registered as nullable with the enum's default as metadata, so each selection starts at
         /// the enum's default value until a binding or command sets it.
         /// </summary>
-        public static readonly DependencyProperty SelectedHourFormatProperty = DependencyProperty.Register(nameof(SelectedHourFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle)));
+        public static readonly DependencyProperty SelectedHourFormatProperty = DependencyProperty.Register(nameof(SelectedHourFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle), OnCommonFormatSourceChanged));
         /// <summary>
         /// The minute, second and millisecond selections use the same nullable registration as the
         /// hour one, so each one can also hold null.
         /// </summary>
-        public static readonly DependencyProperty SelectedMinuteFormatProperty = DependencyProperty.Register(nameof(SelectedMinuteFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle)));
-        public static readonly DependencyProperty SelectedSecondFormatProperty = DependencyProperty.Register(nameof(SelectedSecondFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle)));
-        public static readonly DependencyProperty SelectedMillisecondFormatProperty = DependencyProperty.Register(nameof(SelectedMillisecondFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle)));
+        public static readonly DependencyProperty SelectedMinuteFormatProperty = DependencyProperty.Register(nameof(SelectedMinuteFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle), OnCommonFormatSourceChanged));
+        public static readonly DependencyProperty SelectedSecondFormatProperty = DependencyProperty.Register(nameof(SelectedSecondFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle), OnCommonFormatSourceChanged));
+        public static readonly DependencyProperty SelectedMillisecondFormatProperty = DependencyProperty.Register(nameof(SelectedMillisecondFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle), OnCommonFormatSourceChanged));
+
+        /// <summary>
+        /// Starts at the enum's default because every selection does, so the units agree before
+        /// any change callback has run.
+        /// </summary>
+        private static readonly DependencyPropertyKey CommonFormatPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CommonFormat), typeof(TimerFormatStyle?), typeof(TimerFormatSelector), new PropertyMetadata(default(TimerFormatStyle)));
+        public static readonly DependencyProperty CommonFormatProperty = CommonFormatPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The offered-style lists are registered without metadata, so each stays null until
@@ -40,18 +49,19 @@
         public static readonly DependencyProperty AvailableMillisecondFormatsProperty = DependencyProperty.Register(nameof(AvailableMillisecondFormats), typeof(IEnumerable<TimerFormatStyle>), typeof(TimerFormatSelector));
 
         /// <summary>
-        /// Registered without metadata, so SecondsEnabled starts as false.
+        /// Starts as false, so seconds stay out of the common style until a host enables them.
         /// </summary>
-        public static readonly DependencyProperty SecondsEnabledProperty = DependencyProperty.Register(nameof(SecondsEnabled), typeof(bool), typeof(TimerFormatSelector));
+        public static readonly DependencyProperty SecondsEnabledProperty = DependencyProperty.Register(nameof(SecondsEnabled), typeof(bool), typeof(TimerFormatSelector), new PropertyMetadata(false, OnCommonFormatSourceChanged));
         /// <summary>
-        /// FrameworkPropertyMetadata(true) makes this flag start as true, unlike SecondsEnabled.
+        /// This flag starts as true, unlike SecondsEnabled, so milliseconds count by default.
         /// </summary>
-        public static readonly DependencyProperty SupportsMillisecondsProperty = DependencyProperty.Register(nameof(SupportsMilliseconds), typeof(bool), typeof(TimerFormatSelector), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty SupportsMillisecondsProperty = DependencyProperty.Register(nameof(SupportsMilliseconds), typeof(bool), typeof(TimerFormatSelector), new FrameworkPropertyMetadata(true, OnCommonFormatSourceChanged));
 
         /// <summary>
-        /// The command properties have no default value; the constructor fills all four as local
+        /// The command properties have no default value; the constructor fills all five as local
         /// values.
         /// </summary>
+        public static readonly DependencyProperty SelectCommonFormatCommandProperty = DependencyProperty.Register(nameof(SelectCommonFormatCommand), typeof(ICommand<TimerFormatStyle>), typeof(TimerFormatSelector));
         public static readonly DependencyProperty SelectHourFormatCommandProperty = DependencyProperty.Register(nameof(SelectHourFormatCommand), typeof(ICommand<TimerFormatStyle>), typeof(TimerFormatSelector));
         public static readonly DependencyProperty SelectMinuteFormatCommandProperty = DependencyProperty.Register(nameof(SelectMinuteFormatCommand), typeof(ICommand<TimerFormatStyle>), typeof(TimerFormatSelector));
         public static readonly DependencyProperty SelectSecondFormatCommandProperty = DependencyProperty.Register(nameof(SelectSecondFormatCommand), typeof(ICommand<TimerFormatStyle>), typeof(TimerFormatSelector));
@@ -84,6 +94,48 @@
         public ICommand<TimerFormatStyle> SelectMinuteFormatCommand { get => (ICommand<TimerFormatStyle>)GetValue(SelectMinuteFormatCommandProperty); set => SetValue(SelectMinuteFormatCommandProperty, value); }
         public ICommand<TimerFormatStyle> SelectSecondFormatCommand { get => (ICommand<TimerFormatStyle>)GetValue(SelectSecondFormatCommandProperty); set => SetValue(SelectSecondFormatCommandProperty, value); }
         public ICommand<TimerFormatStyle> SelectMillisecondFormatCommand { get => (ICommand<TimerFormatStyle>)GetValue(SelectMillisecondFormatCommandProperty); set => SetValue(SelectMillisecondFormatCommandProperty, value); }
+        public ICommand<TimerFormatStyle> SelectCommonFormatCommand { get => (ICommand<TimerFormatStyle>)GetValue(SelectCommonFormatCommandProperty); set => SetValue(SelectCommonFormatCommandProperty, value); }
+
+        /// <summary>
+        /// The style shared by all active units, or null when they differ or are all cleared.
+        /// </summary>
+        public TimerFormatStyle? CommonFormat => (TimerFormatStyle?)GetValue(CommonFormatProperty);
+
+        private static void OnCommonFormatSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimerFormatSelector)d).UpdateCommonFormat();
+        }
+
+        private void UpdateCommonFormat()
+        {
+            // Hours and minutes always count; the flags decide about the other two units.
+            TimerFormatStyle? common = SelectedHourFormat;
+            bool isShared = SelectedMinuteFormat == common
+                && (!SecondsEnabled || SelectedSecondFormat == common)
+                && (!SupportsMilliseconds || SelectedMillisecondFormat == common);
+            SetValue(CommonFormatPropertyKey, isShared ? common : null);
+        }
+
+        /// <summary>
+        /// Applies the style to every active unit that offers it. The other units keep their
+        /// selection, so CommonFormat can be null afterwards.
+        /// </summary>
+        private void SelectCommonFormat(TimerFormatStyle style)
+        {
+            if (IsOffered(AvailableHourFormats, style))
+                SelectedHourFormat = style;
+            if (IsOffered(AvailableMinuteFormats, style))
+                SelectedMinuteFormat = style;
+            if (SecondsEnabled && IsOffered(AvailableSecondFormats, style))
+                SelectedSecondFormat = style;
+            if (SupportsMilliseconds && IsOffered(AvailableMillisecondFormats, style))
+                SelectedMillisecondFormat = style;
+        }
+
+        /// <summary>
+        /// A list that was never set places no restriction on its unit.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<TimerFormatStyle> offered, TimerFormatStyle style) => offered == null || offered.Contains(style);
 
         /// <summary>
         /// Changes only the hour selection, whichever menu raised the click.
@@ -98,7 +150,10 @@
 
         public TimerFormatSelector()
         {
-            // Each relay takes a non-nullable TimerFormatStyle, so executing a command always sets
+            // Applies one style to the whole timer, skipping units that are inactive or do not
+            // offer it.
+            SelectCommonFormatCommand = new RelayCommand<TimerFormatStyle>(s => { SelectCommonFormat(s); });
+            // Each unit relay takes a non-nullable TimerFormatStyle, so executing it always sets
             // a concrete style and never clears a selection to null.
             SelectHourFormatCommand = new RelayCommand<TimerFormatStyle>(s => { SelectedHourFormat = s; });
             SelectMinuteFormatCommand = new RelayCommand<TimerFormatStyle>(s => { SelectedMinuteFormat = s; });
